In the manual background clean-up dialog, the image that comes back after OK can disagree with the settings on screen. When the user previews, then changes the tolerance or step spin box and presses OK without previewing again, the dialog returns the old preview, built with the old values. The user sees one tolerance in the box but gets a result made with another. Whatever the dialog hands back should always match the seed points and spin-box values showing when it is asked for, whether or not the user pressed preview after the last change.

The dialog builds its result lazily. `ClearBack` copies `_Photo` into a fresh `_NewPhoto` and runs `ScanClearBack` with the two seeds and the truncated values of `nud_low` and `nud_step`. The `GetNewPhoto` getter calls `ClearBack` only when `_NewPhoto` is null. Once any preview exists, through a click on the image or the preview button, the getter returns it unchanged. The comment in `uc_ok_Click` states this outright: the last preview stays in `_NewPhoto` for the getter to return.

The flaw is that nothing ties that preview to the settings it was built from. A click on the image re-runs the clean-up, so the seeds can never be newer than the preview. The spin boxes are another matter. Changing them runs nothing, so they can drift away from the preview. Suppose the user clicks a seed at the default tolerance 30 and step 3, then raises the tolerance to 60 and presses OK. Today the getter sees a non-null `_NewPhoto` and returns the image built with 30. With the fix it sees that the preview was built with 30 while the box now reads 60, builds a new image with 60 and returns that. The caller in the main form assigns the getter's result straight to its picture box, so the stale image would land in the main view.

I want to record, at the moment `ClearBack` runs, the exact arguments it passed: both seeds, the tolerance and the step. A small private check then compares those with the current state. The getter rebuilds whenever there is no preview or the check fails. Comparing ints after the same `(int)` casts that `ClearBack` uses means the test matches what `ScanClearBack` would actually receive. If the spin boxes allow decimals (probably not, but I have not confirmed it), moving from 30 to 30.5 truncates to the same 30 and correctly needs no rebuild. The seeds are part of the comparison too. Today they cannot go stale, but they are arguments of the preview just like the spin values, and including them costs one equality test.

I could instead re-run the preview from the spin boxes' ValueChanged events. Holding an arrow key would then run a full image scan on every tick, and the handlers would have to be wired up, either in the designer code or in this file's constructor. Checking lazily in the getter does the work once, only when a result is actually requested, and it leaves the preview button's role as it is.

Rebuilding has to follow the same care that `uc_view_Click` already takes. The picture box may be showing the old `_NewPhoto`, so it must be pointed back at `_Photo` before that bitmap is disposed, and only then given the new one. Rather than copy those lines into the getter, I am moving the body of `uc_view_Click` into a private method that both the button handler and the getter call. The button and image-click behaviour stays exactly as it is. The getter now also updates `pb_photo.Image`, which is harmless whether or not the form is still on screen.

When OK is pressed without any preview, the path is unchanged in effect. `_NewPhoto` is null, the check fails, and a result is built from the current seeds and spin values, just as `ClearBack` did before. The only visible difference is the one the task asks for: a stale preview is no longer returned. The recorded tolerance and step start at -1, and since the spin values are never negative, a fresh dialog is never mistaken for a built one. The null test covers that case anyway.

Two comments become inaccurate and need updating. The getter's comment must also mention the rebuild after a changed tolerance or step. The OK handler's comment must say the preview is returned only while it still matches the settings.

A test should construct the dialog over a small bitmap, trigger one preview, change `nud_low`, and check that `GetNewPhoto` equals the output of a fresh `ScanClearBack` run at the new tolerance, not the old one. A second case should show that calling the getter twice with nothing changed returns the same instance, without rebuilding.

@@ -21,6 +21,11 @@
         private Bitmap _NewPhoto = null;
         private Point[] _Seeds = new Point[2];
         private int _NextSeed = 0;
+        // Arguments the current _NewPhoto was built with; GetNewPhoto rebuilds when they no longer
+        // match the seeds and the spin boxes.
+        private Point[] _BuiltSeeds = new Point[2];
+        private int _BuiltLow = -1;
+        private int _BuiltStep = -1;
 
         public Frm_HandClearBack(Image image)
         {
@@ -41,11 +46,12 @@
         {
             get
             {
-                // If OK is pressed without any preview, the result is built here from the current
-                // seeds.
-                if (_NewPhoto == null)
+                // If OK is pressed without any preview, or after the tolerance or step was changed
+                // since the last preview, the result is built here from the current seeds and spin
+                // values.
+                if (!PreviewIsCurrent())
                 {
-                    ClearBack();
+                    ShowPreview();
                 }
                 return _NewPhoto;
             }
@@ -53,11 +59,29 @@
 
         private void ClearBack()
         {
+            // The spin values are truncated to int: tolerance 0..255 (default 30), step 0..50
+            // (default 3).
+            int low = (int)nud_low.Value;
+            int step = (int)nud_step.Value;
             _NewPhoto = new Bitmap(_Photo);
             YM_Photo ym = new YM_Photo();
-            // The spin values are truncated to int: tolerance 0..255 (default 30), step 0..50
-            // (default 3).
-            ym.ScanClearBack(_Seeds[0].X, _Seeds[0].Y, _Seeds[1].X, _Seeds[1].Y, _NewPhoto, (int)nud_low.Value, (int)nud_step.Value, null, null);
+            ym.ScanClearBack(_Seeds[0].X, _Seeds[0].Y, _Seeds[1].X, _Seeds[1].Y, _NewPhoto, low, step, null, null);
+            _BuiltSeeds[0] = _Seeds[0];
+            _BuiltSeeds[1] = _Seeds[1];
+            _BuiltLow = low;
+            _BuiltStep = step;
+        }
+
+        /// <summary>
+        /// 当前预览是否仍与背景点、容差和步长一致
+        /// </summary>
+        private bool PreviewIsCurrent()
+        {
+            return _NewPhoto != null
+                && _BuiltLow == (int)nud_low.Value
+                && _BuiltStep == (int)nud_step.Value
+                && _BuiltSeeds[0] == _Seeds[0]
+                && _BuiltSeeds[1] == _Seeds[1];
         }
 
         private void ShowSeeds()
@@ -90,6 +114,11 @@
 
         private void uc_view_Click(object sender, EventArgs e)
         {
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
             if (_NewPhoto != null)
             {
                 // The box is switched back to the original before the old preview is disposed, so
@@ -103,7 +132,8 @@
 
         private void uc_ok_Click(object sender, EventArgs e)
         {
-            // The last preview stays in _NewPhoto for GetNewPhoto to return.
+            // The last preview stays in _NewPhoto; GetNewPhoto returns it while it still matches the
+            // seeds and spin values, and rebuilds it otherwise.
             this.DialogResult = DialogResult.OK;
         }
 
